The image source tests repeat the same setup in several places. The tests that change AppSettings.Current each set values and restore the defaults in their own try/finally. Each one restores only the settings it touched, so a test that changes a new setting can easily forget to put it back. The sort order test also opens folder sources and never disposes them.

I want one shared way to run a test under changed settings and to read a folder's names. It should restore every default the collection expects and dispose what it opens. The grouping test should also show that grouping, and not the listing itself, is what drops the raw.

The test class shares AppSettings.Current with the rest of its collection. Any test that changes a setting must put it back, even when an assertion fails. Two tests do this today, each in its own way.

DateAndSizeOrdersFollowTheSettingsAndCanBeDescending stores the settings in a local and sets SortOrder to Date. Later it switches to Size with SortDescending true. Its finally block resets SortOrder to Name and SortDescending to false. GroupingRawWithJpegDropsTheRawAndOpensItsJpeg sets GroupRawJpeg to true and has its own finally that sets it back to false.

So the knowledge of what the defaults are is split across the two tests. Each one only undoes what it changed. A third test that changes SortOrder and GroupRawJpeg together would need to copy both blocks and merge them.

I want one helper, WithSettings, that takes an action to change the settings and an action holding the test body. It runs both inside a try. Its finally resets all three settings to the values the existing finally blocks use: SortOrder.Name, SortDescending false and GroupRawJpeg false.

Resetting all three every time costs nothing. Each test then gets a known state afterwards, whatever it touched. I put the change action inside the try on purpose. If setting a value throws partway, the settings already changed still get restored.

There is an alternative the code itself suggests: a disposable scope object that snapshots the settings and restores them in Dispose, used with a using statement. It would read a little more naturally at the call site. But it needs a new type just for the tests. It would also have to know how to copy AppSettings, and this code never shows a way to do that.

Restoring fixed defaults matches what the current finally blocks already do. The comment in DateAndSize says outright that these are "the defaults the other tests in the collection expect", so I keep that comment on the helper.

The second repetition is smaller but real. DateAndSize calls Names(new FolderImageSource(dir)) twice and never disposes either source. The other folder tests declare the source with using, so these two are the odd ones out.

A FolderNames helper opens a folder source at a path and returns its names. The source is disposed before the helper returns. DateAndSize then needs no local source at all. I do not use the helper for the sources in the tests that also look at InitialIndex or read an item. Those need the source itself, so they keep their using declaration.

With both helpers in place, DateAndSize becomes two WithSettings calls. The first sets SortOrder to Date and checks the names are c.png, a.png, b.png, by write times of 2019, 2020 and 2021. The second sets SortOrder to Size and SortDescending to true and checks a.png, c.png, b.png, by sizes of 3, 2 and 1 bytes.

One difference from the current flow: between the two checks the settings are now reset to Name ascending before Size and descending are applied. Today they simply carry over from the Date step. Since both values the second check depends on are set explicitly, the state it sees is the same.

The three File.SetLastWriteTime calls differ only in name and year. I fold them into a loop over (name, year) pairs that builds new DateTime(year, 1, 1) for each file. The dates each file gets stay the same.

The grouping test wraps its existing body, the using source, both assertions and their comments, in a WithSettings call that sets GroupRawJpeg to true. Nothing inside changes. It still expects 0.png, a.jpg, b.nef and InitialIndex 1.

I also want to sharpen this test. Right now it never shows that A.NEF would be listed without grouping. If the folder source skipped A.NEF for some other reason, the test would still pass. So before the grouped check I assert that FolderNames(dir) gives 0.png, a.jpg, A.NEF, b.nef under the defaults.

That order follows from natural, case-ignoring name order. 0.png comes first, as the grouped assertion already shows. a.jpg and A.NEF agree up to the dot when case is ignored, and then j comes before n, so a.jpg comes first. b.nef is last. This relies on the default sort being name ascending. Every test in the collection restores that default, and WithSettings now guarantees it.

The last piece of repetition is in DateAndSizeTiesFallBackToNameOrderWhateverTheDirection. It calls ImageSort.Compare(b10, b2, ...) three times, with only the order and the direction changing. A local function Compare(order, descending) makes each assertion show just what varies.

I add the missing fourth combination, Name ascending, expecting a positive result. Natural order puts b2 before b10, so comparing b10 to b2 must be greater than zero. Together with the existing Name descending check, this pins down that descending flips the sign of the Name comparison. For Date and Size ties, the name fallback still gives a positive result in either direction.

What a caller of these tests would notice: no check is dropped or loosened. Two checks are added, the ungrouped raw listing and the ascending Name comparison. Folder sources in the sort test are now disposed.

All the helpers use only what the file already calls, plus Action and Action<AppSettings> from the base library. The file already uses types like Path and Enumerable without explicit imports, so System is probably among the implicit usings.

@@ -24,6 +24,35 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Each item's Name for a folder source opened at path, which is disposed before returning.
+    /// </summary>
+    static string[] FolderNames(string path)
+    {
+        using var source = new FolderImageSource(path);
+        return Names(source);
+    }
+
+    /// <summary>
+    /// Applies change to AppSettings.Current and runs test, then restores the defaults the other
+    /// tests in the collection expect, even when an assertion fails.
+    /// </summary>
+    static void WithSettings(Action<AppSettings> change, Action test)
+    {
+        var settings = AppSettings.Current;
+        try
+        {
+            change(settings);
+            test();
+        }
+        finally
+        {
+            settings.SortOrder = SortOrder.Name;
+            settings.SortDescending = false;
+            settings.GroupRawJpeg = false;
+        }
+    }
+
     [Fact]
     public void OpeningAFileListsTheImagesOfItsFolderInNaturalOrder()
     {
@@ -42,35 +71,23 @@
     public void DateAndSizeOrdersFollowTheSettingsAndCanBeDescending()
     {
         var dir = TestSetup.Folder(("a.png", "aaa"), ("b.png", "b"), ("c.png", "cc"));
-        File.SetLastWriteTime(Path.Combine(dir, "a.png"), new DateTime(2020, 1, 1));
-        File.SetLastWriteTime(Path.Combine(dir, "b.png"), new DateTime(2021, 1, 1));
-        File.SetLastWriteTime(Path.Combine(dir, "c.png"), new DateTime(2019, 1, 1));
-        var settings = AppSettings.Current;
-        try
-        {
-            settings.SortOrder = SortOrder.Date;
-            // By write time: c 2019, a 2020, b 2021.
-            Assert.Equal(new[] { "c.png", "a.png", "b.png" }, Names(new FolderImageSource(dir)));
-            settings.SortOrder = SortOrder.Size;
-            settings.SortDescending = true;
-            // Descending by size: a has 3 bytes, c 2, b 1.
-            Assert.Equal(new[] { "a.png", "c.png", "b.png" }, Names(new FolderImageSource(dir)));
-        }
-        finally
-        {
-            // Restores the defaults the other tests in the collection expect, even when an
-            // assertion fails.
-            settings.SortOrder = SortOrder.Name;
-            settings.SortDescending = false;
-        }
+        foreach (var (name, year) in new[] { ("a.png", 2020), ("b.png", 2021), ("c.png", 2019) })
+            File.SetLastWriteTime(Path.Combine(dir, name), new DateTime(year, 1, 1));
+        // By write time: c 2019, a 2020, b 2021.
+        WithSettings(s => s.SortOrder = SortOrder.Date,
+            () => Assert.Equal(new[] { "c.png", "a.png", "b.png" }, FolderNames(dir)));
+        // Descending by size: a has 3 bytes, c 2, b 1.
+        WithSettings(s => { s.SortOrder = SortOrder.Size; s.SortDescending = true; },
+            () => Assert.Equal(new[] { "a.png", "c.png", "b.png" }, FolderNames(dir)));
     }
 
     [Fact]
     public void GroupingRawWithJpegDropsTheRawAndOpensItsJpeg()
     {
         var dir = TestSetup.Folder(("a.jpg", "jpeg"), ("A.NEF", "raw"), ("b.nef", "raw"), ("0.png", "png"));
-        AppSettings.Current.GroupRawJpeg = true;
-        try
+        // Without grouping every raw is listed, A.NEF right after a.jpg.
+        Assert.Equal(new[] { "0.png", "a.jpg", "A.NEF", "b.nef" }, FolderNames(dir));
+        WithSettings(s => s.GroupRawJpeg = true, () =>
         {
             using var source = new FolderImageSource(Path.Combine(dir, "A.NEF"));
             // A.NEF pairs with a.jpg despite the case difference and is dropped; b.nef has no JPEG
@@ -78,11 +95,7 @@
             Assert.Equal(new[] { "0.png", "a.jpg", "b.nef" }, Names(source));
             // Opening the dropped raw lands on its JPEG, a.jpg at index 1.
             Assert.Equal(1, source.InitialIndex);
-        }
-        finally
-        {
-            AppSettings.Current.GroupRawJpeg = false;
-        }
+        });
     }
 
     [Fact]
@@ -147,11 +160,13 @@
         var day = new DateTime(2024, 1, 1);
         var b10 = new SortKey("b10", day, 5);
         var b2 = new SortKey("b2", day, 5);
+        int Compare(SortOrder order, bool descending) => ImageSort.Compare(b10, b2, order, descending);
         // b10 and b2 share date and size, so natural name order decides: b2 before b10, a positive
         // result even when descending.
-        Assert.True(ImageSort.Compare(b10, b2, SortOrder.Date, descending: true) > 0);
-        Assert.True(ImageSort.Compare(b10, b2, SortOrder.Size, descending: false) > 0);
+        Assert.True(Compare(SortOrder.Date, descending: true) > 0);
+        Assert.True(Compare(SortOrder.Size, descending: false) > 0);
         // Descending reverses only the Name order.
-        Assert.True(ImageSort.Compare(b10, b2, SortOrder.Name, descending: true) < 0);
+        Assert.True(Compare(SortOrder.Name, descending: false) > 0);
+        Assert.True(Compare(SortOrder.Name, descending: true) < 0);
     }
 }
